The track information panel always squeezes the minimap into a fixed 145 by 100 box. That box is written straight into the load callback, so any screen that places this panel in a larger or smaller slot gets a minimap that either overflows its frame or looks lost in it. The only fix today is a code change, and that change would affect every screen at once. Each panel should be able to set its own minimap bounds in the inspector, or leave one axis uncapped. Existing panels must keep exactly the 145 by 100 sizing they have now.

Today the minimap is sized inside the lambda passed to `ResourceManager.Instance.LoadMinimapTexture`. Once the texture arrives, the lambda reads `MinimapImageWidth` and `MinimapImageHeight` from the track table and starts with a ratio of 1.0. If the height is over 100.0 it sets the ratio to 100.0 / height. If the width times that ratio is over 145.0 it sets the ratio to 145.0 / width. It then writes the truncated products into `texMinimap_.width` and `texMinimap_.height`. The two limits are bare literals in that block. The file header states the same 145 by 100 box, and the comment beside the code repeats it in its examples.

The weakness is that `uTrackInfo` is one reusable component placed in several different screens. It is used by the limit main screen, the campaign and world grand prix mode popups, and the multiplayer main info popup. Those layouts are unlikely to share a minimap frame of exactly the same size, yet they all get the same box. A designer who wants a bigger minimap in one popup has no lever. Editing the literals would change every panel at once.

I want the bounds to be per-instance data, and the natural home for per-instance data here is the inspector. The class already exposes its widgets as `[SerializeField]` fields, so two more serialized floats, `minimapMaxWidth_` and `minimapMaxHeight_`, fit its existing style. I considered adding parameters to `Set` instead. `Set` already carries `_retry` and `isViewLength`, and the box is a property of the layout, not of the track being shown, so a parameter would push layout knowledge into four callers that have no business knowing it. A serialized field keeps the callers untouched.

Compatibility with saved prefabs matters most. When Unity deserializes a prefab that has no saved value for a newly added serialized field, it keeps the field initializer's value. So I initialize the two fields from constants `kDefaultMinimapMaxWidth = 145.0f` and `kDefaultMinimapMaxHeight = 100.0f`. Every existing panel keeps the current box without anyone touching its prefab, and the sizing of every caller stays byte-for-byte what it is now.

I also want a way to say that an axis has no cap, for a slot that is bounded only by width, for example. A value of zero or less is the obvious sentinel, because neither is a usable bound: zero would collapse the minimap and a negative ratio is meaningless. So each cap applies only when its bound is positive. This needs no extra flag and no new enum.

The sizing itself moves out of the lambda into a private helper, `FitMinimap(float width, float height)`. The callback then just assigns the texture and calls the helper with the table's two dimensions. The lambda already captures `_trackTable`, and the original code already assigned those values to `float` locals, so passing them straight to float parameters compiles the same way. A separate method keeps the callback short and gives the arithmetic one place to live. It also gives the arithmetic an obvious target for a test.

The order of the two caps stays the same: height first, then width, with the width test done on the already height-scaled value. That order is what makes the result fit both bounds. If the width cap triggers, it replaces the ratio with a smaller one, so the height only shrinks further. Images smaller than the box are still never scaled up, because the ratio starts at 1.0 and only decreases. Two edge cases are harmless. A zero height never exceeds a positive bound, and a zero width times any ratio is zero, which never exceeds the width bound, so neither case divides by zero.

Here are worked values for the default box, where the results should match today's. An image of 200x80 keeps ratio 1 because 80 is not over 100. It then has 200 over 145, so the ratio becomes 0.725 and the size is 145x58, as before. An image of 120x200 gets ratio 0.5 from the height cap, and 60 is not over 145, so it is 60x100, as before. Now take a panel set to 290 by 0. The 200x80 image keeps ratio 1, and 200 is not over 290, so it shows at 200x80. The 120x200 image is no longer height-capped, so it shows at its full 120x200.

Two comments become false and need updating. The header must stop promising a fixed 145 by 100 box and say that the box is set per panel, defaulting to 145 by 100. The worked examples beside the arithmetic move into the helper and now state that they assume the default box. The field comment should spell out the zero-or-less rule, since that is the only non-obvious part of the option.

A test should pin down a few things. With defaults, 200x80 gives 145x58 and 120x200 gives 60x100. A 50x50 image stays 50x50. A non-positive width bound leaves wide images unscaled horizontally while still applying the height cap. A non-positive height bound does the same for the other axis. It should also check that a prefab saved without the new fields loads with 145 and 100, which confirms that no caller sees a change.

@@ -1,8 +1,8 @@
 /*
  * Fills a track information panel from one RV3_TrackTable row. It sets the on/off-road badge, the
  * lap count, the length label and the map name. The track image loads asynchronously only when it
- * differs from the current texture. The minimap is sized to fit a 145 by 100 box. A completion
- * marker is shown only for retries.
+ * differs from the current texture. The minimap is sized to fit a box set per panel in the
+ * inspector, 145 by 100 unless changed. A completion marker is shown only for retries.
  */
 using UnityEngine;
 using MyData.Data;
@@ -27,7 +27,15 @@
 		[SerializeField] UILabel // 길이
         lapLength_;
         [SerializeField] UILabel labLaps_; // 바퀴수
+
+        // The largest size the minimap may take on this panel. Prefabs saved before these fields
+        // existed keep the 145 by 100 box. A value of zero or less leaves that axis uncapped.
+        [SerializeField] float minimapMaxWidth_ = kDefaultMinimapMaxWidth;
+        [SerializeField] float minimapMaxHeight_ = kDefaultMinimapMaxHeight;
         #endregion
+
+        const float kDefaultMinimapMaxWidth = 145.0f;
+        const float kDefaultMinimapMaxHeight = 100.0f;
 
         #region Local Functions
         public void Set(RV3_TrackTable _trackTable, int _lap, bool _retry = false, bool isViewLength = true)
@@ -89,24 +97,29 @@
 				(_Tex) => 
 				{ 
 					texMinimap_.mainTexture = _Tex;
-					// The height cap is applied first, then the width cap. For example, 200x80
-					// keeps ratio 1, exceeds 145 in width, so ratio becomes 0.725 and gives
-					// 145x58. 120x200 gives ratio 0.5, which yields 60x100.
-					float width = _trackTable.MinimapImageWidth;
-					float height = _trackTable.MinimapImageHeight;
-					float ratio = 1.0f;
-					if (height > 100.0f)
-						ratio = 100.0f / height;
-					if ((width * ratio) > 145.0f)
-						ratio = 145.0f / width;
-					texMinimap_.width = (int)(width*ratio);
-					texMinimap_.height = (int)(height*ratio);
+					FitMinimap(_trackTable.MinimapImageWidth, _trackTable.MinimapImageHeight);
 				});
 
 			// objComplete_ is optional, unlike the other widgets used here.
 			if (objComplete_)
 				objComplete_.SetActive (_retry);
  		}
+
+		// Sizes the minimap to fit inside minimapMaxWidth_ by minimapMaxHeight_, keeping its
+		// aspect. The height cap is applied first, then the width cap; a bound of zero or less
+		// is skipped. With the default 145 by 100 box, 200x80 keeps ratio 1, exceeds 145 in
+		// width, so ratio becomes 0.725 and gives 145x58. 120x200 gives ratio 0.5, which
+		// yields 60x100. Images smaller than the box are never scaled up.
+		void FitMinimap(float width, float height)
+		{
+			float ratio = 1.0f;
+			if (minimapMaxHeight_ > 0.0f && height > minimapMaxHeight_)
+				ratio = minimapMaxHeight_ / height;
+			if (minimapMaxWidth_ > 0.0f && (width * ratio) > minimapMaxWidth_)
+				ratio = minimapMaxWidth_ / width;
+			texMinimap_.width = (int)(width*ratio);
+			texMinimap_.height = (int)(height*ratio);
+		}
         #endregion
 
     } // End of Class : uTrackInfo
